The tiled-frame wire format has helpers for writing and for reading one rectangle at a time, but nothing that treats a frame as a whole. A sender has to work out the buffer size itself, and nothing stops it writing more rectangles than the 16-bit count can hold. A receiver gets no help checking that a rectangle lies inside the announced screen size, has a nonzero size, or that the count matches the bytes that follow. We want frame sizing for senders and whole-frame and bounded-rectangle checks for receivers. The byte layout must stay exactly as it is, and existing callers must keep working unchanged.

TilesWire covers the layout of a tiled frame: a 10-byte header holding frameId, screenW, screenH and rectCount, then for each rectangle a 12-byte header of x, y, w, h and len, followed by len image bytes. The writers fill a span the caller provides. TryReadHeader rejects a short buffer or a zero screen size. TryReadRect reads one rectangle header at pos, rejects an empty payload or one that runs past the buffer, and moves pos past the data. Each piece is careful about lengths, but each only ever looks at one header.

On the sending side, the size of the buffer to allocate is left to the caller. The size depends on HeaderSize, RectHeaderSize and the sum of the payloads, so every sender has to repeat that arithmetic. WriteHeader also casts rectCount to ushort. A sender with 70000 tiles would write a count of 4464 and then 70000 rectangles, and the receiver would read a corrupt frame with no sign anything went wrong. I want one place that computes the total size of a frame from its payload lengths and refuses cases the format cannot carry. That means more rectangles than ushort.MaxValue, a payload length of zero or less (which the reader rejects anyway), and a total above int.MaxValue. It should throw rather than return a false value, because a sender asking for these is a programming error, not bad input. For payloads {500, 300} it returns 10 + 2 × 12 + 800 = 834.

On the receiving side, TryReadRect builds the rectangle from four raw ushorts and never compares it with the screen. Take a header for 800 by 600 with one rectangle at x 700, width 200 and len 500. TryReadRect accepts it as it stands, since only the length is checked, and returns a rectangle whose Right is 900. The viewer then draws 100 pixels outside the logical frame, or fails inside the drawing code. A width or height of 0 also passes today. Both come from outside the process and should be rejected where the wire is parsed.

I considered tightening the existing TryReadRect itself. But that overload's contract is documented: pos is unchanged on failure, and it checks only length. The viewer calls it with five arguments, and changing what it accepts would change what that caller gets. So I am adding an overload that also takes screenW and screenH and delegates to the original. It then requires Width and Height above zero and Right and Bottom within the screen. Right and Bottom are at most 65535 + 65535, so the int sums cannot overflow. When the bounds check fails after the length check has already moved pos, I restore pos from a saved start and clear dataOffset and length, so the failure behaves like the original's. The rect out value stays set, as the original's comment already allows. The existing five-argument call still binds to the old overload, because the new one has seven parameters.

The third gap is frame-level consistency. Nothing checks that exactly rectCount rectangles follow the header, or that no bytes are left after the last one. The viewer starts at HeaderSize and calls TryReadRect, probably once per counted rectangle. A frame claiming two rectangles but carrying one then fails partway, after the first tile may already be decoded. A frame with trailing garbage is accepted silently. A validation pass that walks the whole frame without decoding anything lets a receiver drop a bad frame before touching any tile.

That pass reads the header with TryReadHeader, which also fills the out values. It then walks rectCount rectangles from HeaderSize using the bounded overload and requires pos to equal src.Length at the end. For the example above it returns false at the first rectangle. If that rectangle is moved to x 600, and one rectangle is announced with five extra bytes after its 500 data bytes, pos ends at 522 while the length is 527, so it still returns false. A well-formed frame returns true with the same out values TryReadHeader would give.

Outside the new members, I only have to fix the comments. The file's opening description should mention frame sizing and whole-frame checking. The TryReadRect summary should say that it does not check the rectangle against the screen and point to the bounded overload, so nobody assumes it does. WriteHeader's comment about the low 16 bits stays true: WriteHeader still truncates, and the new sizing helper is what a careful sender uses to avoid that. No constant, field order or encoding changes, so StreamVersion stays at 2 and older peers see the same bytes.

Tests should cover several cases. Frame sizing should return the expected sum for a few lengths, throw for a zero or negative length, and throw for an array longer than ushort.MaxValue. The bounded overload should accept a rectangle that ends exactly at screenW and screenH. It should reject one that ends a pixel past either edge, and one with zero width or height, with pos restored each time. The whole-frame check should accept a frame written with WriteHeader and WriteRect into a buffer of the computed size. It should reject one fewer rectangle than announced, one extra trailing byte, and a header with a zero screen size.

@@ -3,6 +3,8 @@
  * header, then one 12-byte header per rectangle, each followed by its image bytes. The writers
  * fill spans the caller provides. The readers check the length before reading, and TryReadRect
  * advances a shared position so rectangles can be walked in order after the header.
+ * FrameSize tells a sender how many bytes a frame needs, and TryValidateFrame lets a receiver
+ * check a whole frame (count, bounds and trailing bytes) before decoding any rectangle.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +40,25 @@
         BinaryPrimitives.WriteUInt16LittleEndian(dst[8..], (ushort)rectCount);
     }
 
+    /// <summary>
+    /// Total byte count of a frame whose rectangles carry the given payload lengths, so the
+    /// sender can size one buffer before calling WriteHeader and WriteRect. Throws when the
+    /// count does not fit the u16 field, a length is not positive, or the total overflows int.
+    /// </summary>
+    public static int FrameSize(ReadOnlySpan<int> lengths)
+    {
+        if (lengths.Length > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(lengths), "too many rectangles for the u16 count");
+        long total = HeaderSize + (long)lengths.Length * RectHeaderSize;
+        foreach (int len in lengths)
+        {
+            if (len <= 0) throw new ArgumentOutOfRangeException(nameof(lengths), "rectangle payload must be non-empty");
+            total += len;
+        }
+        if (total > int.MaxValue) throw new OverflowException("frame larger than int.MaxValue bytes");
+        return (int)total;
+    }
+
     public static void WriteRect(Span<byte> dst, Rectangle r, int length)
     {
         BinaryPrimitives.WriteUInt16LittleEndian(dst, (ushort)r.X);
@@ -59,8 +80,25 @@
     }
 
     /// <summary>
+    /// Checks a whole frame before any rectangle is decoded: the header must be valid, exactly
+    /// rectCount rectangles must follow, each non-empty and inside screenW x screenH, and no bytes
+    /// may remain after the last one. A frame that fails is best dropped as a whole.
+    /// </summary>
+    public static bool TryValidateFrame(ReadOnlySpan<byte> src, out uint frameId, out int screenW, out int screenH, out int rectCount)
+    {
+        if (!TryReadHeader(src, out frameId, out screenW, out screenH, out rectCount)) return false;
+        int pos = HeaderSize;
+        for (int i = 0; i < rectCount; i++)
+        {
+            if (!TryReadRect(src, ref pos, screenW, screenH, out _, out _, out _)) return false;
+        }
+        return pos == src.Length;
+    }
+
+    /// <summary>
     /// Start pos at HeaderSize and call this once per rectangle; with pos 10 and len 500,
-    /// dataOffset becomes 22 and pos becomes 522.
+    /// dataOffset becomes 22 and pos becomes 522. The rectangle is not checked against the screen
+    /// size; the overload taking screenW and screenH does that.
     /// </summary>
     public static bool TryReadRect(ReadOnlySpan<byte> src, ref int pos,
         out Rectangle rect, out int dataOffset, out int length)
@@ -82,4 +120,18 @@
         pos = data + length;
         return true;
     }
+
+    /// <summary>
+    /// Same as TryReadRect, but also rejects a rectangle with zero width or height or one that
+    /// reaches past screenW x screenH. On failure pos is left where it was.
+    /// </summary>
+    public static bool TryReadRect(ReadOnlySpan<byte> src, ref int pos, int screenW, int screenH,
+        out Rectangle rect, out int dataOffset, out int length)
+    {
+        int start = pos;
+        if (!TryReadRect(src, ref pos, out rect, out dataOffset, out length)) return false;
+        if (rect.Width > 0 && rect.Height > 0 && rect.Right <= screenW && rect.Bottom <= screenH) return true;
+        pos = start; dataOffset = length = 0; // dış veri; güvenme
+        return false;
+    }
 }
